A custom property type announces when its whole collection of definitions is replaced, but not when a definition joins or leaves it. Bound screens therefore cannot keep an "in use" indicator current. Expose whether a type has any definitions, with change notification and without marking the type modified.

Today the only notification about GlobalCustomProperties comes from its setter, which calls OnNavigationPropertyChanged once the new collection is hooked up. When a single definition leaves, FixupGlobalCustomProperties records the removal if tracking is on and then finishes without telling PropertyChanged listeners anything. A view bound to the type can listen to the collection itself, but it has no yes-or-no value on the type to bind to, and nothing tells it to look again.

I want a read-only HasGlobalCustomProperties computed from the backing field, so that there is no second piece of state to keep in step. A null field simply gives false. It carries no DataMember attribute, because it follows from the collection and has no place in the serialized contract. For the notification I use OnNavigationPropertyChanged rather than OnPropertyChanged, since membership is not a scalar edit and should not turn the type Modified. The comment on that method speaks only of replacement, so it has to mention membership too.

The handler raises the notification as its last step, after Type and the tracker records are settled, so a listener that reads either sees the finished result. I raise it on every membership change, not only when the answer flips: detecting a flip would mean remembering the earlier answer, and a repeated notification only costs a re-read. The visible effect for existing listeners is an extra PropertyChanged event under the new name, both on membership changes and after a replacement. Definitions also add and remove themselves through GlobalCustomProperties when their Type changes, so those routes should reach the same handler.

Take a type with one definition that is then removed. Under the present lines no PropertyChanged event comes from the handler; under the new ones a single event named HasGlobalCustomProperties arrives and the property reads false. Assigning a collection holding two definitions raises GlobalCustomProperties today, and will raise that followed by HasGlobalCustomProperties, which reads true. A test should pin down both cases, plus an Unchanged tracker state after an untracked add.

@@ -112,10 +112,20 @@
                         _globalCustomProperties.CollectionChanged += FixupGlobalCustomProperties;
                     }
                     OnNavigationPropertyChanged("GlobalCustomProperties");
+                    OnNavigationPropertyChanged("HasGlobalCustomProperties");
                 }
             }
         }
         private TrackableCollection<SystemCustomPropertyDefinition> _globalCustomProperties;
+
+        /// <summary>
+        /// True while at least one definition belongs to this type. Derived from the collection,
+        /// so it is not serialized; listeners are notified whenever membership changes.
+        /// </summary>
+        public bool HasGlobalCustomProperties
+        {
+            get { return _globalCustomProperties != null && _globalCustomProperties.Count > 0; }
+        }
 
         #endregion
 
@@ -138,7 +148,7 @@
         }
 
         /// <summary>
-        /// Collection replacement notifies but leaves tracker state alone.
+        /// Collection replacement and membership changes notify but leave tracker state alone.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -273,6 +283,9 @@
                     }
                 }
             }
+
+            // Raised last, so listeners see Type and the tracker already up to date.
+            OnNavigationPropertyChanged("HasGlobalCustomProperties");
         }
 
         #endregion
